Starting a storage collection always sends progress reports to the performance step, even when performance collection is off. The collecting flag is cleared only by that step's completion signal, so after a plain run the next start can be ignored. After a performance run, reports still go to the performance step although the run progress step comes next. Reports should go to the step that matches the run, and move on once the performance phase ends. Any finished run must allow another start. The package name and output option must also never rest on two different readings of web-service connectivity.

CollectionStarted treats two kinds of run as one. It checks AppRunner.Settings.WithPerformanceCollection when it picks the package name and the output option, but then it points _targetManager.CollectorRunController at _performanceCollectionProgressController, loads that step's view model and sets AppRunner.IsCollecting without asking the setting at all. A plain run therefore reports to a step that has no part in it.

CollectionComplete does make the distinction. With the setting on it calls SignalRunCompleted on the performance step, and otherwise it calls base.CollectionComplete. So for a plain run the start belongs to the performance step while the completion belongs to the base class, and the two halves do not meet.

The collecting flag is where this does lasting harm. The comment on the guard says that SignalRunCompleted is what clears it, and a plain completion never calls SignalRunCompleted. Unless the base handling happens to reset the flag, which that comment gives no reason to expect, IsCollecting stays true and the next CollectionStarted returns at the guard.

There is a related gap at the end of a performance run. The chain links make the run progress step the successor of the performance step, and the setting is cleared so that the next completion takes the base path. The target manager, however, is left pointing at the performance step. Anything reported after that point goes to a step that has already been told its run is over.

A worked case: performance is off, the option is UploadNow and IsCollecting is false. Under the present lines the name and option stay untouched, reports go to the performance step, its view model loads and IsCollecting becomes true. Completion calls the base method and nothing here resets the flag. Under the new lines the name and option are still untouched, reports go to _collectorRunProgressController, the performance view model is not loaded, and IsCollecting is false again once the base method returns, so a second start proceeds.

A second case: performance is on, the service is disconnected and the option is UploadNow. Both before and after, SIOKITName gets a value and the option becomes CreatePackage, and reports go to the performance step. The difference comes at completion. Today the setting is cleared and the route stays as it is; with the new lines the route moves to the run progress step straight after the setting is cleared.

I want the fork to be visible in one place, so CollectionStarted asks the setting once and then calls small private methods: one settles the output, one makes the performance step the receiver, one makes the run progress step the receiver. The last of these is needed both at a plain start and at the end of a performance phase, which is the main reason to give it a body of its own instead of repeating the assignment.

A smaller alternative is to wrap only the routing lines in a check and leave the controller alone for plain runs. That is not enough, because a plain run that follows an interrupted performance run would inherit the old route. Setting the run progress step explicitly makes the outcome independent of whatever ran before. The existing comment speaks of reporting to the performance step instead of the run progress step, so the property evidently accepts either one.

Connectivity also deserves attention while the output code moves. AppRunner.WebServiceConnected is read once for the naming check and again for the option. If the service is connected at the first read and gone at the second, no name is set and yet the option becomes CreatePackage, which leaves a package run without the name this method is meant to supply. Holding the answer in a local makes both decisions agree. With steady connectivity the results are the same as today.

I consider restoring the user's original output option when the performance phase ends, and decide against it. The run progress step comes after that phase and probably still depends on the option chosen at the start, so switching it back in the middle could send the output the wrong way. The option therefore keeps the value it has now.

The order inside the performance branch of CollectionComplete matters. SignalRunCompleted still comes first, then the setting is cleared, and only then does the route move. The step gets its final status while it is still the receiver, and the existing sequence of signal and clear is kept. A straggling report that arrives afterwards lands on the run progress step, which is the one the user reaches next.

In the plain branch I clear IsCollecting after base.CollectionComplete, not before it, so that any base code that looks at the flag sees the same value as today. When a plain completion follows a performance phase the flag is already false, and setting it again is harmless. Hiding the header and setting the flag stay common to both kinds of run, since both do that now.

Several comments have to move with the behaviour. The guard's comment credits the performance step alone with clearing the flag, and the summary at the top of the file describes only the performance case in any detail. Both should describe the two kinds of run, or the next reader will rebuild the wrong picture from them.

A test should pin four things. A plain start leaves the target manager on the run progress step and keeps the output option; a plain completion lets a second start through; a performance start routes to the performance step, and its completion moves the route on and clears the setting; and a connectivity value that flips between reads never yields CreatePackage without a name when UploadNow was chosen. Whether the run progress step needs any preparation before its first report still has to be checked in that class, though it probably looks after itself as the ordinary receiver.

@@ -2,10 +2,15 @@
  * Drives the NetApp storage collection wizard against a remote target, with an optional
  * performance-collection phase. The steps run from cluster selection through a warning and the
  * livestream option to either project naming or backup. Both of those can continue to either the
- * run progress step or the performance progress step. When a run starts with performance
- * collection on, web-service connectivity decides the output option and progress reports are
- * routed to the performance step. The completion that follows signals that step and clears the
- * flag, so any later completion takes the base path.
+ * run progress step or the performance progress step.
+ *
+ * A run takes one of two forms, chosen by the performance setting:
+ * - With performance collection on, web-service connectivity decides the output option and
+ *   progress reports go to the performance step. The completion that follows signals that step,
+ *   clears the setting and hands the reports to the run progress step, so any later completion
+ *   takes the base path.
+ * - With performance collection off, the output option stays as the user left it, progress
+ *   reports go to the run progress step and the completion takes the base path.
  */
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
@@ -74,6 +79,8 @@
             // step; the backup step below gets the same pair.
             _projectNameController.SetChainLinks(_collectorRunProgressController, _performanceCollectionProgressController);
 
+            // The run progress step follows the performance step. CollectionComplete moves the
+            // progress reports over in the same order.
             _performanceCollectionProgressController.SetChainLinks(_collectorRunProgressController);
 
             _backupCollectionController.SetChainLinks(_collectorRunProgressController, _performanceCollectionProgressController);
@@ -97,16 +104,42 @@
 
         public override void CollectionStarted()
         {
-            // Prevents a second start. The flag is set only at the end of this method and cleared
-            // by PerformanceCollectionProgressController.SignalRunCompleted.
+            // Prevents a second start. The flag is set only at the end of this method. For a
+            // performance run PerformanceCollectionProgressController.SignalRunCompleted clears
+            // it, for any other run CollectionComplete does.
             if (AppRunner.IsCollecting)
                 return;
+
+            if (AppRunner.Settings.WithPerformanceCollection)
+            {
+                SelectPerformanceOutput();
+                ReportToPerformanceStep();
+            }
+            else
+            {
+                // The output option and the package name stay as the earlier steps left them.
+                ReportToRunProgressStep();
+            }
+
+            // Both kinds of run hide the header and count as collecting until they complete.
+            _controller.HideCollectorProcessHeader();
+            AppRunner.IsCollecting = true;
+        }
+
+        /// <summary>
+        /// Settles the output option, and the package name where one is needed, for a run with
+        /// performance collection.
+        /// </summary>
+        private void SelectPerformanceOutput()
+        {
+            // Connectivity is read once, so that the name and the option below rest on the same
+            // answer even if the service comes or goes in between.
+            bool webServiceConnected = AppRunner.WebServiceConnected;
 
             // With performance collection on, output goes to both the file and the web service
             // when the service is connected, otherwise to file only. An "upload now" run then
             // names the file as the backup step does by default.
-            if (AppRunner.Settings.WithPerformanceCollection && !AppRunner.WebServiceConnected
-                && AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow)
+            if (!webServiceConnected && AppRunner.Settings.OutputOption == CollectorRunOutputOptions.UploadNow)
                 AppRunner.Settings.SIOKITName = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
                     $"{AppRunner.Settings.ProjectName}_{SingeltonBase<CollectionTypeHelper>.Instance.MapEnumToDisplayString(AppRunner.Settings.CurrentCollectionType)}.siokit");
             // This must follow the naming check, which reads the option as the user left it.
@@ -114,21 +147,40 @@
             // like <base dir>\Proj_<display>.siokit, and the option is then switched to
             // CreatePackage. With the service connected, no name is set and the option becomes or
             // stays UploadNow.
-            if (AppRunner.Settings.WithPerformanceCollection)
-                AppRunner.Settings.OutputOption = AppRunner.WebServiceConnected
-                                                      ? CollectorRunOutputOptions.UploadNow
-                                                      : CollectorRunOutputOptions.CreatePackage;
-
+            AppRunner.Settings.OutputOption = webServiceConnected
+                                                  ? CollectorRunOutputOptions.UploadNow
+                                                  : CollectorRunOutputOptions.CreatePackage;
+        }
+
+        /// <summary>
+        /// Makes the performance step the receiver of progress reports.
+        /// </summary>
+        private void ReportToPerformanceStep()
+        {
             // From here on the target manager reports to the performance step instead of the run
             // progress step.
             _targetManager.CollectorRunController = _performanceCollectionProgressController;
             // The view model is loaded before any progress arrives, because the performance step
             // ignores updates while its DataContext is not its view model.
             _performanceCollectionProgressController.LoadViewModel();
-            _controller.HideCollectorProcessHeader();
-            AppRunner.IsCollecting = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the run progress step the receiver of progress reports, either because the run
+        /// has no performance phase or because that phase has ended.
+        /// </summary>
+        private void ReportToRunProgressStep()
+        {
+            // Always set, because an earlier performance run that never completed would leave the
+            // target manager on the performance step.
+            _targetManager.CollectorRunController = _collectorRunProgressController;
+        }
+
+        /// <summary>
+        /// Ends the current phase. A performance phase is signalled to its own step and followed
+        /// by the run progress step; anything else gets the base handling. Either way a new
+        /// collection can start afterwards.
+        /// </summary>
         public override void CollectionComplete(ProgressStatus status, string fileName = "")
         {
             if (AppRunner.Settings.WithPerformanceCollection)
@@ -136,10 +188,16 @@
                 _performanceCollectionProgressController.SignalRunCompleted(status);
                 // Cleared so that the next completion goes through the base handling.
                 AppRunner.Settings.WithPerformanceCollection = false;
+                // The performance step has had its final status, so whatever is reported from now
+                // on belongs to the step that follows it.
+                ReportToRunProgressStep();
             }
             else
             {
                 base.CollectionComplete(status, fileName);
+                // No SignalRunCompleted call clears the flag on this path, and while it is set
+                // CollectionStarted ignores every further start.
+                AppRunner.IsCollecting = false;
             }
 
         }
